FrmSelect repeats the same bookkeeping in several handlers, and the copies can drift apart. Choosing a table, either by the user in the combo box or automatically when a source has no table remembered yet, stores the name on the node's item, clears its condition and sort order, updates the status and reconnects, written out twice. Re-querying and returning to the grid tab both clear condition and order the same way. SQL Server and Access read data through identical branches. Each of these should exist once, with behaviour, ordering and swallowed exceptions left as they are today.

Four spots in the form do the same work in copied form. In cboTable_SelectionChangeCommitted, the handler takes the selected node's DataSourceConnItem and gives it the combo box text as TableName. It empties Condition and OrderBy, writes the item back to the node's Tag, sets lblStatus to PublicLanguage._ReselectTheTable, calls ResetConnectionItem(item, false) and finally stores cboTable.Text in Sheet. The Sheet == "" branch of GetData runs almost the same sequence after setting cboTable.SelectedIndex = 0. The only difference is that the name comes from tables.Rows[0][0].ToString(). If someone later adds a step to one copy, for example clearing another field, the user's choice and the automatic first-sheet choice would stop agreeing.

btnReQuery_Click and tabControl1_SelectedIndexChanged repeat a smaller block of three statements: Condition from GetCondition, OrderBy from GetOrder, and the item written back to SelectedNode.Tag. In the GetData switch, ConnectionHistory.SqlServer and ConnectionHistory.Access are two cases whose bodies are both dtable = conn.GetData(); followed by break.

I plan to pull the table choice into one private method, SelectTable, which takes the table name. The combo handler passes cboTable.Text, and GetData passes tables.Rows[0][0].ToString() after it sets SelectedIndex. The method still assigns Sheet from cboTable.Text and not from its argument. Today both copies read the combo box, and for the automatic path that is whatever text SelectedIndex 0 shows. Keeping that read makes the result identical even if a row value's ToString somehow differs from the combo display. The comment that Sheet is read only after the new connection starts moves with the statement. The long trace comment in GetData stays true, because the first table's name still ends up in the node's item and ResetConnectionItem still starts the second connection.

For the re-query block I use a small helper, ResetCurrentQuery, that does only the three assignments. It does not change the tab and it does not call StartConnect. btnReQuery_Click sets tabControl1.SelectedTab between the Tag write and StartConnect, and that order matters after a cancel. If lastConnItem is null, the first assignment throws today, the exception is swallowed and the tab never changes. A helper that also switched tabs or connected could run the tab change before the throw. So the callers keep their own tab switch and StartConnect, and the helper throws at the same point the inline code did. I also considered reusing SetSelectNode. It reassigns lastConnItem from the node and takes TableName from the combo box, which is a different operation, so it stays untouched.

The switch merge is the plain stacked-label form, case SqlServer: case Access: followed by one body. The Excel case and the fall-through to a null dtable for any other type do not change.

Edge cases: with no selected node, the combo handler threw a NullReferenceException from the Tag cast before, and SelectTable throws the same one from the same cast. The handler never caught it, and it still does not. In GetData the Sheet == "" path is only reached after ConnectResult has matched lastConnItem, so its behaviour also carries over as before. The status text, the number of connections started and their order stay the same in every path.

Two examples. Suppose the user picks "Orders" in the combo box. Before and after, the node's item gets TableName "Orders" with Condition "" and OrderBy "", the status shows _ReselectTheTable, one new connection starts and Sheet becomes "Orders". Now suppose a source connects with an empty TableName and GetTables returns "Sheet1" then "Sheet2". Before and after, SelectedIndex becomes 0 and the item gets TableName "Sheet1". A second connection starts, Sheet becomes "Sheet1", and that connection's GetData takes the else branch and sets cboTable.Text to "Sheet1".

Tests should cover three things. Committing a combo selection must store the name and clear condition and order on the node's item. Opening a source with no remembered table must end on the first table. Pressing re-query after cancelling the selection must leave the tab and the grid as they were. Those checks cover the paths whose shared code changes shape here.

@@ -205,9 +205,7 @@
             {
                 // Exceptions here, for example when no item or node is selected after cancelling,
                 // are swallowed and no query starts.
-                lastConnItem.Condition = this.GetCondition();
-                lastConnItem.OrderBy = this.GetOrder();
-                tvConnectionItem.SelectedNode.Tag = this.lastConnItem;
+                ResetCurrentQuery();
                 // If this changes the tab, tabControl1_SelectedIndexChanged also starts a
                 // connection before the one below.
                 tabControl1.SelectedTab = tabPage1;
@@ -271,9 +269,7 @@
             {
                 try
                 {
-                    lastConnItem.Condition = this.GetCondition();
-                    lastConnItem.OrderBy = this.GetOrder();
-                    tvConnectionItem.SelectedNode.Tag = this.lastConnItem;
+                    ResetCurrentQuery();
                     StartConnect();
                 }
                 catch
@@ -282,18 +278,36 @@
 
             }
         }
+        /// <summary>
+        /// Clears the current item's condition and sort order and stores it back on the selected
+        /// node. Throws when no item or node is selected; callers swallow that.
+        /// </summary>
+        private void ResetCurrentQuery()
+        {
+            lastConnItem.Condition = this.GetCondition();
+            lastConnItem.OrderBy = this.GetOrder();
+            tvConnectionItem.SelectedNode.Tag = this.lastConnItem;
+        }
         #region 连接数据源相关方法
         private void cboTable_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // SelectionChangeCommitted fires only on a user choice, so setting SelectedIndex in
             // GetData does not re-enter this handler.
+            SelectTable(cboTable.Text);
+        }
+        /// <summary>
+        /// Stores tableName on the selected node's item with condition and order cleared, then
+        /// reconnects that item and remembers the combo box text as the sheet.
+        /// </summary>
+        private void SelectTable(string tableName)
+        {
             DataSourceConnItem item = (DataSourceConnItem)tvConnectionItem.SelectedNode.Tag;
-            item.TableName = cboTable.Text;
+            item.TableName = tableName;
             item.Condition = "";
             item.OrderBy = "";
             tvConnectionItem.SelectedNode.Tag = item;
             this.lblStatus.Text = PublicLanguage._ReselectTheTable;
-            ResetConnectionItem(item,false);
+            ResetConnectionItem(item, false);
             // Sheet is read only after ResetConnectionItem has started the new connection.
             Sheet = cboTable.Text;
         }
@@ -443,15 +457,7 @@
                     // connection, and when that result arrives its name matches, so GetData runs
                     // again with the name set and takes the else branch.
                     cboTable.SelectedIndex = 0;
-                    DataSourceConnItem Item = (DataSourceConnItem)tvConnectionItem.SelectedNode.Tag;
-                    Item.TableName = tables.Rows[0][0].ToString();
-                    Item.Condition = "";
-                    Item.OrderBy = "";
-                    tvConnectionItem.SelectedNode.Tag = Item;
-                    this.lblStatus.Text = PublicLanguage._ReselectTheTable;
-                    ResetConnectionItem(Item, false);
-                    Sheet = cboTable.Text;
-
+                    SelectTable(tables.Rows[0][0].ToString());
                 }
                 else
                 {
@@ -472,10 +478,8 @@
 							dtable = conn.GetData(this.conn.ConnectionItem.TableName);
                             break;
                         case ConnectionHistory.SqlServer:
+                        case ConnectionHistory.Access:
 							dtable = conn.GetData();
-                            break;
-						case ConnectionHistory.Access:
-						    dtable = conn.GetData();
                             break;
                     }
                 }
